A selection event can stand for a POU, a rung, a watchlist or a program tree item, but it never says which. Handlers have to guess from the ids that happen to be null, and the tree item type reads as an ordinary enum value even when no tree item was selected. An event raised with a null watchlist id therefore looks just like one for the zero-valued tree item type.

Selection events should state what kind of item they select, including nothing at all. They should also give the selected id, and a tree item type only when one was really chosen. Existing constructors and properties must keep behaving as they do today.

SelectionEventArgs serves three different situations through three constructors. One takes a POU id and a rung id, one takes a watchlist id, and one takes a ProgramTreeItemType. Each stores its own arguments and leaves the remaining fields at their defaults. The class comment says so openly, and ends by telling handlers to tell the cases apart by which fields hold values. That instruction is the weakness I want to deal with.

The ids at least have a natural marker for "not set", because they are nullable. The tree item type does not. It is a plain ProgramTreeItemType, so when the first or second constructor runs, the property returns the enum's zero value, and nothing distinguishes that from a raiser who passed the zero value on purpose.

The clash is concrete. Take new SelectionEventArgs((Guid?)null, action), a watchlist event with no id. Today PouId, RungId and WatchlistId are all null and ProgramTreeItemType reads zero. Now take the tree item constructor with the zero-valued member and the same action: the four properties read exactly the same. A handler cannot separate "no watchlist" from "this tree item", however carefully it checks.

The information is lost in the constructors, so that is where it has to be kept. The raiser has already chosen an overload, and the choice carries meaning that no later inspection of the fields can recover. I therefore want the event to record a target while it is being built, and to expose it through a get-only property like everything else in the class.

The target is a small enum, ProgramSelectionTarget, with None, Pou, Rung, Watchlist and TreeItem. None comes first, so it is also the zero value and a sensible default. I considered splitting the class into one event type per case, which would be the purest model, but any event declared with SelectionEventArgs and any handler taking it would then have to change. An extra property on the same type is compatible with all of them.

Another option is to make ProgramTreeItemType itself nullable. That removes the clash, but it changes the type of a public property, and code that assigns it to a plain variable or switches on it might stop compiling. I leave that property alone, document its limit, and put a nullable SelectedTreeItemType next to it. It returns the stored type only when the target is TreeItem, and null otherwise.

The POU and rung constructor needs a rule, since it covers two kinds of item. A rung belongs to a POU, so when both ids are present the more specific one is what is selected and the POU is its context. Hence a rung id with a value gives Rung, otherwise a POU id with a value gives Pou, and if both are null the target is None. For example, with a POU id P and a rung id R, the target is Rung and the selected id is R, while PouId still returns P. With P and a null rung id, the target is Pou and the selected id is P.

A rung id without a POU id is an odd combination, but the signature allows it. I report Rung there too, because the rung is still what the event points at. A handler that also needs the owner has to check PouId for null, just as it must now. The enum's comment on Rung mentions this, so nobody reads the target as a promise about both ids.

For watchlists I had to decide what a null id means. One reading is that the target should be Watchlist whatever the id, because that overload was used. I prefer None, since it gives a guarantee: whenever the target is Pou, Rung or Watchlist, the matching id has a value. The price is that an empty watchlist event and an empty POU event both report None, so a handler cannot tell which constructor raised them. Both do mean that no item is selected, and both are now distinct from a tree item selection, which is the confusion that matters.

Replaying the earlier pair shows the result. The watchlist event with a null id now has target None, and SelectedTreeItemType is null. The tree item event with the zero-valued member has target TreeItem, and SelectedTreeItemType returns that member. SelectedId is null for both, which is right, because a tree item chosen by type has no id of its own.

SelectedId saves handlers from repeating the same ladder of null checks. It switches on the target and returns the matching stored id, with null for the two targets that have none. I compute it on request instead of storing it, so there is no further field that could disagree with the others. All the fields it reads are readonly, so its answer cannot change during the event's lifetime.

I do not treat Guid.Empty as absent. These ids are nullable, so null is already the way to say "no id", and an empty Guid with a value is passed through as given. Turning it into None would reinterpret what the raiser supplied. If some raiser does use Guid.Empty to mean nothing here, its handlers probably deal with that already, and that is worth checking separately.

Compatibility is straightforward. The three constructor signatures stay as they are, so overload resolution picks the same one for every existing call, and the present assignments still run after the target is set. Other argument types are not involved; the ladder view model and the instruction parser, for instance, use EntityIdEventArgs, which I do not touch. Existing selection handlers can move to the new properties one at a time. The comments do need care: the class summary can no longer tell handlers to deduce the case from the fields.

Tests should pin down the target for each constructor: both ids given, only the POU id, only the rung id, neither, a watchlist id, a null watchlist id and a tree item type. The most valuable one compares a null watchlist event with a tree item event carrying default(ProgramTreeItemType), asserting that the targets differ and that only the latter has a SelectedTreeItemType. Each case should also check SelectedId, and that the older properties still return precisely what was passed or their defaults.

@@ -5,7 +5,8 @@
  * but not change what the raiser passed. The undoable group holds the affected entity object
  * itself rather than only its id, while the undo/redo group carries nullable ids or a dictionary.
  * Several types have overloaded constructors that fill only some fields, leaving the others at
- * their defaults.
+ * their defaults. A selection event also records which kind of item it selects, so its handlers
+ * need not work that out from the fields left unset.
  */
 #region Using Directives
 
@@ -164,9 +165,43 @@
 	}
 
 	/// <summary>
+	/// Names the kind of item a selection event is about. The event settles it once, from the
+	/// constructor used and the ids passed to it.
+	/// </summary>
+	public enum ProgramSelectionTarget
+	{
+		/// <summary>
+		/// No item is selected: every id the raiser passed was null.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A POU as a whole is selected; PouId has a value and RungId is null.
+		/// </summary>
+		Pou,
+
+		/// <summary>
+		/// A rung is selected; RungId has a value. PouId names the owning POU, but is null when
+		/// the raiser did not pass it.
+		/// </summary>
+		Rung,
+
+		/// <summary>
+		/// A watchlist is selected; WatchlistId has a value.
+		/// </summary>
+		Watchlist,
+
+		/// <summary>
+		/// A program tree item is selected by its type; it has no id.
+		/// </summary>
+		TreeItem
+	}
+
+	/// <summary>
 	/// Each constructor sets only its own subset of fields and the others keep their defaults.
 	/// Unset ids read null, and ProgramTreeItemType reads its enum's zero value unless the third
-	/// overload set it. Handlers must tell the cases apart by which fields hold values.
+	/// overload set it. Target tells the cases apart, so handlers should read it first, or use
+	/// SelectedId and SelectedTreeItemType, which are null when they do not apply.
 	/// </summary>
 	public class SelectionEventArgs : EventArgs
 	{
@@ -174,6 +209,7 @@
 		private readonly Guid? _rungId;
 		private readonly Guid? _watchlistId;
 		private readonly ProgramTreeItemType _programTreeItemType;
+		private readonly ProgramSelectionTarget _target;
 		private readonly TreeAction _action;
 
 		public Guid? PouId
@@ -191,6 +227,54 @@
 			get { return _watchlistId; }
 		}
 
+		/// <summary>
+		/// The kind of item selected. For Pou, Rung and Watchlist the matching id always has a
+		/// value.
+		/// </summary>
+		public ProgramSelectionTarget Target
+		{
+			get { return _target; }
+		}
+
+		/// <summary>
+		/// The id of the item named by Target: the rung's own id for a rung, not that of its POU.
+		/// Null when nothing is selected or when a tree item is selected by type.
+		/// </summary>
+		public Guid? SelectedId
+		{
+			get
+			{
+				switch (_target)
+				{
+					case ProgramSelectionTarget.Pou:
+						return _pouId;
+					case ProgramSelectionTarget.Rung:
+						return _rungId;
+					case ProgramSelectionTarget.Watchlist:
+						return _watchlistId;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type of the selected tree item, or null when the event does not select one.
+		/// </summary>
+		public ProgramTreeItemType? SelectedTreeItemType
+		{
+			get
+			{
+				return _target == ProgramSelectionTarget.TreeItem
+					? _programTreeItemType
+					: (ProgramTreeItemType?)null;
+			}
+		}
+
+		/// <summary>
+		/// Meaningful only when Target is TreeItem; otherwise it reads the enum's zero value, which
+		/// looks the same as a real selection of that type.
+		/// </summary>
 		public ProgramTreeItemType ProgramTreeItemType
 		{
 			get { return _programTreeItemType; }
@@ -202,29 +286,44 @@
 		}
 
 		/// <summary>
-		/// Used for POU or rung selection; WatchlistId stays null.
+		/// Used for POU or rung selection; WatchlistId stays null. A rung id makes the rung the
+		/// target, with the POU as its context. Without one the POU is the target, and Target is
+		/// None when both ids are null.
 		/// </summary>
 		public SelectionEventArgs(Guid? pouId, Guid? rungId, TreeAction action)
 		{
+			if (rungId.HasValue)
+			{
+				_target = ProgramSelectionTarget.Rung;
+			}
+			else
+			{
+				_target = pouId.HasValue ? ProgramSelectionTarget.Pou : ProgramSelectionTarget.None;
+			}
+
 			_pouId = pouId;
 			_rungId = rungId;
 			_action = action;
 		}
 
 		/// <summary>
-		/// Used for watchlist selection; PouId and RungId stay null.
+		/// Used for watchlist selection; PouId and RungId stay null. Target is None when the
+		/// watchlist id is null.
 		/// </summary>
 		public SelectionEventArgs(Guid? watchlistId, TreeAction action)
 		{
+			_target = watchlistId.HasValue ? ProgramSelectionTarget.Watchlist : ProgramSelectionTarget.None;
 			_watchlistId = watchlistId;
 			_action = action;
 		}
 
 		/// <summary>
-		/// Used for selecting a tree item by type; all three ids stay null.
+		/// Used for selecting a tree item by type; all three ids stay null. Target is TreeItem for
+		/// every type, the enum's zero value included.
 		/// </summary>
 		public SelectionEventArgs(ProgramTreeItemType programTreeItemType, TreeAction action)
 		{
+			_target = ProgramSelectionTarget.TreeItem;
 			_programTreeItemType = programTreeItemType;
 			_action = action;
 		}
